Building gamemain's core scene happens in one very long method. The cameras, captain, HUD, story, options panel, end screens and music all share the same pile of locals. The only guard on the order these parts depend on is a comment, for example that the options panel must come after the HUD. That makes any part hard to read or change alone without reaching into another part's variables. Each part should be built on its own, and the few objects that pass between parts should be named in one place. The scene must come out exactly as it does today.

Right now `GameCore` registers the core assets and then builds the whole scene in one body. It makes the main camera with `TempCamera` and `Camera_EndRotate`, then the captain root with his shadow and landing light. After that come the HUD under `UI_Captain`, the story page with `PlayerDown`, the `InGame_Options` panel, the end-game GUI with the score table and Home/Retry, and the music and sound objects. Comments split it into sections, but the locals run through all of them. `follow` and `endCam` are made in the camera section, `cap`, `shadow` and `landing` in the captain section, and `ui`, `pause` and `storm` in the HUD section. Sections further down then read them.

That sharing is what makes the method awkward. Some locals cross section lines on purpose: the story needs the camera script, the light, the pause button and the shadow, and the options panel needs the HUD's pads, stances, pause and storm buttons. Others stay inside their section: `hud`, `bars`, `panel`, `toggles`, `table`, `buttons`. But the code does not show which is which, so I have to search the whole method to learn it. The ordering rule, that the options lookup by name needs the HUD objects to exist, is stated only in a comment next to the `Named(n)` loop.

I want each section to become its own static method, in the same style as `CoreAssets`. `GameCore` then becomes a short list of calls in the present order: cameras, captain, HUD, story, options, end screens, music. The locals that really cross section lines move into one small object that is handed from call to call. Everything else stays a local of its own section method. Someone reading the HUD builder then sees every name it uses, and someone reading `GameCore` sees the whole build order in seven lines.

For the hand-off I plan a small nested class, `CoreParts`. It has public fields for the follow camera script, the end-rotate script, the captain object, the shadow renderer, the landing light, the HUD script, the pause button and the storm button. Those eight are exactly the values that today are made in one section and read in a later one. `GameCore` creates one instance per build and passes it to every step that needs it. The end screens and the music read nothing from earlier parts and write nothing later parts need, so they take no argument.

The code itself suggests two other ways to do this. One is static fields on `Scenes`, since the class is already static and partial. I reject that because the values would outlive the build and sit beside whatever `TutorialScene` and the other partial files do. A field left over from one build could quietly reach the next. A fresh object per call keeps the hand-off scoped to one run of `GameCore`.

The other way is to have each builder return what it made. The captain step makes three things the story needs (the captain, the shadow and the light), and the HUD step makes three the options need. Tuples or out parameters would spread the plumbing over every call site. `CoreParts` must be a class, not a struct. A struct passed by value would lose every write the builders make.

Inside the builders I keep the existing locals where they read well. The camera builder still names `follow` and `endCam`, because it wires both at length, and copies them into the parts object at its end. The captain builder writes `p.Captain`, `p.Shadow` and `p.Landing` as it goes. The captain link `follow.MyCaptainTransform = follow.MyTankTransform = follow.MyBumperTransform = endCam.MyCaptainTransform = cap.transform` becomes the same chain through `p.Follow` and `p.EndCam`. The HUD builder keeps `ui` and `hud` as locals, also fills `p.Ui`, and stores the pause and storm buttons straight into the parts object. The story and options builders read what they need through `p`.

The section comments become `<summary>` comments on the new methods, in the file's doc style. "The HUD: pause and call buttons, lives, energy, score, stances, bombs and the two pads" now describes the HUD builder. The story, options, end-screen and music sentences move the same way. The comment in the options step claims "this step must come after the HUD block", and it has to change to name the HUD builder as the step that must run first. The comment before `FillEmptyGuiFields(ui)` says it runs after every explicit assignment to `ui`. That stays true, because it is still the last line of the HUD builder. The note in `GameCoreLink` that `GameCore` builds no `MonsterManager_Pre` also stays true.

Nothing a caller sees may change. `GameCore` and `GameCoreLink` keep their partial signatures. `CoreAssets`, `FillEmptyGuiFields` and `Px` are untouched, so the tutorial scene can still call `CoreAssets()` and `FillEmptyGuiFields(b)`, and the menu scene still gets its `Px` results. Objects are created in the same order, because the call list in `GameCore` follows the old section order exactly. That matters for anything that later finds objects by name or by type, such as the `Named(n)` lookup in the options step or `One<UI_Story>()` and `One<PlayerDown>()` in the link step.

Take the pause button as an example. Today `Px("PauseButton", 980, 730, 64, 64, hud)` gives a GUITexture at about 0.957, 0.951 in the viewport, held in the local `pause`. The story and landing both get `pause.transform`, and the options panel gets `pause`. After the split, the same call fills `p.Pause`. The story builder assigns `p.Pause.transform` to `story.PauseButton` and `down.PauseButton`, and the options builder assigns `p.Pause` to `opt.PauseButton`. It is one and the same GUITexture, so the options script's changes still show on the HUD.

The camera targets work the same way. `follow.MyCaptainTransform`, the tank and bumper targets, and `endCam.MyCaptainTransform` all end up as the transform of `Captain_Captain` at the origin. `story.CameraScript` and `down.CameraScript` are still the `TempCamera` on the main camera.

There is one edge I have to admit. In one method, reading a local before it is assigned fails to compile. With separate builders, calling the story step before the HUD step would compile, and would then fail at run time with a null `p.Pause` when it reads `.transform`. I accept this trade for the shorter, scoped builders. The order now lives in one short block of calls, and a comment above them says which part reads what from earlier parts. A wrong order also fails loudly at the first dereference rather than wiring something silently wrong. For the storm button, which the options step only stores, a wrong order would throw at `p.Ui` before `opt.BtnStormBomb` is set. So the comment names the options step's dependence on the HUD explicitly.

A test should build the core scene and pin down that the wiring is unchanged. `ui.OptionScript` and `opt.MyScript` are the same `InGame_Options`. `opt.LeftPad` is the very GUITexture in `ui.LeftGUI`, and likewise for the right pad and the stance buttons. `opt.PauseButton.transform` equals `story.PauseButton` and `down.PauseButton`. `story.PlayerShadow` and `down.PlayerShadow` are the renderer on `PlayerShadow`. `down.MyTransform` and all four camera targets are the captain's transform. `opt.BtnStormBomb` is the object named `GravityStormGBtn`. The test should also check that the seven options fields filled by name, from `CaptainLife1` to `TankEnergy`, hold the HUD's GUITextures.

@@ -40,10 +40,42 @@
 	/// </summary>
 	static GUITexture Px(string name, float x, float y, float w, float h, Transform parent) { return Gui(name, x / 1024f, y / 768f, w, h, parent); }
 
+	/// <summary>
+	/// What one part of gamemain's core hands on to a later one: the two camera scripts, the
+	/// captain with his shadow and landing light, and the HUD script with its pause and storm
+	/// buttons.
+	/// </summary>
+	sealed class CoreParts
+	{
+		public TempCamera Follow;
+		public Camera_EndRotate EndCam;
+		public GameObject Captain;
+		public MeshRenderer Shadow;
+		public LandingLight Landing;
+		public UI_Captain Ui;
+		public GUITexture Pause;
+		public GUITexture Storm;
+	}
+
 	static partial void GameCore()
 	{
 		// The HUD textures and sound clips are registered before any object of the scene is made.
 		CoreAssets();
+		// The parts run in this order, and each reads from p only what an earlier one filled: the
+		// captain needs the camera scripts, the story the cameras, captain and HUD, the options the HUD.
+		CoreParts p = new CoreParts();
+		CoreCameras(p);
+		CoreCaptain(p);
+		CoreHud(p);
+		CoreStory(p);
+		CoreOptions(p);
+		CoreEndScreens();
+		CoreMusic();
+	}
+
+	/// <summary>The main camera looking down from height 30, its two disabled scripts and the sub-camera.</summary>
+	static void CoreCameras(CoreParts p)
+	{
 		Camera cam = MainCamera(0, 30, 0);
 		// Pitching 90 degrees about x turns the camera's forward from +z to straight down, so from
 		// height 30 it looks down on the origin.
@@ -59,26 +91,35 @@
 		// The sub-camera starts disabled, which leaves the main camera as the only enabled camera
 		// built here.
 		Add<Camera>(Obj("SubCamera", null, 0, 0, -0.5f)).enabled = false;
-
-		GameObject cap = Obj("Captain_Captain", null, 0, 0, 0, "Player");
+		p.Follow = follow;
+		p.EndCam = endCam;
+	}
+
+	/// <summary>The captain root, his shadow and his disabled landing light, tied to the camera scripts.</summary>
+	static void CoreCaptain(CoreParts p)
+	{
+		GameObject cap = p.Captain = Obj("Captain_Captain", null, 0, 0, 0, "Player");
 		Add<SphereCollider>(cap); Add<Rigidbody>(cap); Add<Animation>(cap); Add<AudioSource>(cap);
 		Obj("PlayerA", cap.transform);
 		// This scene builds no separate tank or bumper, so the tank, bumper and captain targets of
 		// both camera scripts all point at the captain's transform.
-		follow.MyCaptainTransform = follow.MyTankTransform = follow.MyBumperTransform = endCam.MyCaptainTransform = cap.transform;
+		p.Follow.MyCaptainTransform = p.Follow.MyTankTransform = p.Follow.MyBumperTransform = p.EndCam.MyCaptainTransform = cap.transform;
 		// The shadow is its own root object, not a child of the captain, so parenting does not
 		// carry it along with him.
-		MeshRenderer shadow = Add<MeshRenderer>(Obj("PlayerShadow"));
+		p.Shadow = Add<MeshRenderer>(Obj("PlayerShadow"));
 		GameObject light = Obj("CaptainLandingLight", cap.transform);
 		Add<ParticleEmitter>(light);
-		LandingLight landing = Add<LandingLight>(light);
+		LandingLight landing = p.Landing = Add<LandingLight>(light);
 		landing.enabled = false;
-
-		// The HUD: pause and call buttons, lives, energy, score, stances, bombs and the two pads.
+	}
+
+	/// <summary>The HUD: pause and call buttons, lives, energy, score, stances, bombs and the two pads.</summary>
+	static void CoreHud(CoreParts p)
+	{
 		Transform hud = Obj("UI_Captain").transform;
-		UI_Captain ui = Add<UI_Captain>(hud.gameObject);
+		UI_Captain ui = p.Ui = Add<UI_Captain>(hud.gameObject);
 		Add<AudioSource>(hud.gameObject);
-		GUITexture pause = Px("PauseButton", 980, 730, 64, 64, hud);
+		p.Pause = Px("PauseButton", 980, 730, 64, 64, hud);
 		ui.TankSelectGUI = Px("TankSelect", 900, 730, 64, 64, hud);
 		// Lives sit at x 40, 100 and 160 for i from 1 to 3.
 		for (int i = 1; i <= 3; i++) Px("CaptainLife" + i, 60 * i - 20, 730, 48, 48, hud);
@@ -99,7 +140,7 @@
 		ui.FireStance2 = Px("CaptainSwitch2", 720, 420, 64, 64, hud);
 		ui.FireStance3 = Px("CaptainSwitch3", 800, 420, 64, 64, hud);
 		ui.NormalSwitch = Px("NormalSwitch", 880, 420, 64, 64, hud);
-		GUITexture storm = Px("GravityStormGBtn", 960, 630, 64, 96, hud);
+		p.Storm = Px("GravityStormGBtn", 960, 630, 64, 96, hud);
 		Px("BlackHoleBombGBtn", 960, 520, 64, 64, hud);
 		Text("GBlackholeBombText", 0.97f, 0.65f, "", hud);
 		Text("GStormBombText", 0.97f, 0.75f, "", hud);
@@ -119,32 +160,38 @@
 		// This runs after every explicit assignment to ui, so it fills only the UI_Captain fields
 		// that no line above has set.
 		FillEmptyGuiFields(ui);
-
-		// The story page, then the landing (PlayerDown, started by UI_Story).
+	}
+
+	/// <summary>The story page, then the landing (PlayerDown, started by UI_Story).</summary>
+	static void CoreStory(CoreParts p)
+	{
 		GameObject storyObj = Obj("UI_Story");
 		Add<AudioSource>(storyObj);
 		UI_Story story = Add<UI_Story>(storyObj);
 		story.StoryPage = Gui("StoryPage", 0.5f, 0.5f, 1024, 1536, storyObj.transform);
-		PlayerDown down = Add<PlayerDown>(cap);
+		PlayerDown down = Add<PlayerDown>(p.Captain);
 		// PlayerDown sits on the captain but starts disabled; it shares the camera script, pause
 		// button and shadow with UI_Story through the lines below.
 		down.enabled = false;
 		story.MyScript = story;
 		down.MyScript = down;
 		story.PlayerDownScript = down;
-		story.CameraScript = down.CameraScript = follow;
-		story.MyLight = landing;
-		story.PauseButton = down.PauseButton = pause.transform;
-		story.PlayerShadow = down.PlayerShadow = shadow;
-		down.MyTransform = cap.transform;
-
-		// The in-game options panel, shown by the pause button, clear of the pads.
+		story.CameraScript = down.CameraScript = p.Follow;
+		story.MyLight = p.Landing;
+		story.PauseButton = down.PauseButton = p.Pause.transform;
+		story.PlayerShadow = down.PlayerShadow = p.Shadow;
+		down.MyTransform = p.Captain.transform;
+	}
+
+	/// <summary>The in-game options panel, shown by the pause button, clear of the pads.</summary>
+	static void CoreOptions(CoreParts p)
+	{
 		GameObject optObj = Obj("InGame_Options");
 		Add<AudioSource>(optObj);
 		InGame_Options opt = Add<InGame_Options>(optObj);
 		// The HUD holds the options script as OptionScript, and the script holds itself as
 		// MyScript.
-		ui.OptionScript = opt.MyScript = opt;
+		p.Ui.OptionScript = opt.MyScript = opt;
 		Transform panel = opt.OptionUI = Obj("OptionUI", optObj.transform).transform;
 		opt.Option_Resume = Px("Option_Resume", 390, 450, 200, 64, panel);
 		opt.Option_ExitGame = Px("Option_ExitGame", 634, 450, 200, 64, panel);
@@ -159,16 +206,19 @@
 		opt.Option_NumberBG = Px("Option_NumberBG", 720, 560, 64, 64, panel);
 		// The panel gets the very GUITextures the HUD uses, not copies, so whatever the options
 		// script does to them shows on the HUD.
-		opt.LeftPad = ui.LeftGUI; opt.LeftPadCircle = ui.LeftGUICircle; opt.RightPad = ui.RightGUI; opt.RightPadCircle = ui.RightGUICircle;
-		opt.FireStance1 = ui.FireStance1; opt.FireStance2 = ui.FireStance2; opt.FireStance3 = ui.FireStance3; opt.NormalSwitch = ui.NormalSwitch;
-		opt.PauseButton = pause; opt.BtnStormBomb = storm;
-		// These names are looked up among the HUD objects made above, so this step must come after
-		// the HUD block.
+		opt.LeftPad = p.Ui.LeftGUI; opt.LeftPadCircle = p.Ui.LeftGUICircle; opt.RightPad = p.Ui.RightGUI; opt.RightPadCircle = p.Ui.RightGUICircle;
+		opt.FireStance1 = p.Ui.FireStance1; opt.FireStance2 = p.Ui.FireStance2; opt.FireStance3 = p.Ui.FireStance3; opt.NormalSwitch = p.Ui.NormalSwitch;
+		opt.PauseButton = p.Pause; opt.BtnStormBomb = p.Storm;
+		// These names are looked up among the objects CoreHud made, so CoreOptions must run after
+		// CoreHud.
 		foreach (string n in "CaptainLife1 CaptainLife2 CaptainLife3 CaptainEnergyFrame CaptainEnergyCount LaserEnergy TankEnergy".Split(' '))
 			typeof(InGame_Options).GetField(n).SetValue(opt, Named(n).guiTexture);
 		FillEmptyGuiFields(opt);
-
-		// The end screens: the score table with the best-times board, and Home and Retry.
+	}
+
+	/// <summary>The end screens: the score table with the best-times board, and Home and Retry.</summary>
+	static void CoreEndScreens()
+	{
 		GameObject endGui = Obj("EndGameGUI");
 		Add<AudioSource>(endGui);
 		InGame_ShowAndUpdateScore table = Add<InGame_ShowAndUpdateScore>(endGui);
@@ -191,8 +241,11 @@
 		buttons.ButtonHome = Px("ButtonHome", 400, 100, 128, 64, endGui.transform);
 		buttons.ButtonRetry = Px("ButtonRetry", 624, 100, 128, 64, endGui.transform);
 		buttons.ButtonHome.enabled = buttons.ButtonRetry.enabled = false;
-
-		// The music (six sources, Music_InGame's order) and the sound objects.
+	}
+
+	/// <summary>The music (six sources, Music_InGame's order) and the sound objects.</summary>
+	static void CoreMusic()
+	{
 		GameObject music = Obj("Music_InGame");
 		// Each source gets a new AudioClip named after its track, in the order listed.
 		foreach (string clip in "Level1_BGM Tutorial_BGM TankBGM1 TankBGM2 GameEndBGM CBB_Shoot".Split(' ')) Add<AudioSource>(music).clip = new AudioClip(clip);
